Checking playlist items disturbs downloads that are already under way. If I use Check all, or tick a row whose item is downloading, converting or paused, the item is paused where it was running and I get the yes/no prompt. Answering yes leaves it unchecked, the opposite of what I asked for. Uncheck all also prompts for paused items that are already unchecked, and answering no checks them. Checking should never pause a download or ask anything, and a bulk uncheck should leave already unchecked items alone. Unchecking a checked active item must still ask as it does today.

Every check change in the playlist is gated by IsItemSelectable, and that method receives only the item. It knows the item is Downloading, Converting or Paused, but not whether the user wants it checked or unchecked. For those three states it therefore takes one route: pause a running item through onItemAction, show the yes/no prompt, then set Checked itself and return false. That route makes sense only when somebody is about to take an active item out of the selection.

The consequence is clearest in CheckAllAvailableItems, whose loop can only ever set Checked to true. It still calls the gate for each item, so a running download gets paused and the user is asked about it during an operation that cannot remove anything. As the method's own summary says, yes unchecks the item and leaves it paused. A request to check everything can thus end with fewer items checked than before, and with a download stopped.

Take three items: A is Ready and unchecked, B is Downloading and checked, C is Paused and unchecked. With SetAllItemsChecked(true), the present loop sets A to true, pauses B and prompts, then prompts again for C. Two yes answers leave B and C unchecked, both paused. Two no answers give the result the user wanted in the first place, at the price of two prompts and a needless pause and restart of B.

The missing input is the wanted state, so I give IsItemSelectable a second parameter, chk, and let the active branch return true at once when chk is true. The caller then assigns Checked as it does for any other selectable item. With the same three items, A becomes true, B is left alone because it already holds the wanted value, and C becomes true and stays Paused. There is no prompt, and no callback is invoked from the gate.

I place that early return ahead of the bIsPaused local, because the call to onItemAction comes right after it. Returning any later would still interrupt the download, even if the prompt were suppressed. It also sits inside the branch for the active states and not at the top of the method. A blanket acceptance at the top would let a bulk check tick completed, failed or cancelled items, which the gate is documented to reject.

Unchecking has a related fault. In SetAllItemsChecked(false), C is already unchecked, yet it is Paused and so goes through the prompt. Answering no then sets Checked to true, and Uncheck all has checked something. The new loop skips a child whose Checked already equals chk. C stays false without a question. B, being checked and active, still reaches the gate with chk false, is paused and is asked about exactly as now.

I considered putting that comparison inside IsItemSelectable so that every caller would share it. The row path makes me hesitate. A control that raises a check click may already have written the new value to the item before the handler runs, and whether it does still has to be checked. If it does, an equality test in the gate would silently swallow the prompt for a genuine uncheck. The bulk loop has no such ambiguity, since nothing has touched the items before it starts, so the comparison belongs there.

InvertSelection has no single target, so it has to work one out per item. I read the opposite of the current value into a local, pass it to the gate and assign the same local afterwards. An active checked item is on its way to false and still asks. A paused unchecked item is on its way to true and is simply checked. The comment there claims that every rejected item keeps its state, which is not right for an active item when the user answers yes, so I correct it along the way.

Single rows go through SetItemChecked, which already has chk to hand and only needs to pass it on. The list view hands it the row's new check state, and one of the playlist commands calls it with a value that depends on whether a file exists. Both keep their calls as they are. What they notice is that a true value for an active item is now applied without a pause or a question, while a false value behaves as before.

I make the new parameter optional with a default of false. IsItemSelectable is private, but the class is partial, so a call from another part of it is possible. Such a call would keep compiling and keep the asking behaviour it has today. An alternative is a separate method for checking alone, but then the list of active and finished states would live in two places and could drift apart. One gate that knows the direction is easier to keep right.

Checking a paused item does not resume it. That matches the documented behaviour for an item that was already paused, which is neither paused nor restarted whichever answer is given. Starting it merely because it was ticked would be a new feature. I also keep one question per active item in a bulk uncheck: the prompt text comes from the string table, and whether it reads properly for several items at once would have to be checked before merging the questions.

A test should use recording callbacks and a scripted answer to the prompt. Checking all of A, B and C must leave three checked items, no callback calls and no questions. Unchecking all of them from the same start must ask once, for B only, and leave C unchecked whatever the answer. Inverting must ask for B and check C silently. A completed item must still refuse to be checked in every case. The summary and the comment at the top both describe the gate as blind to direction, so I reword them to match.

@@ -1,8 +1,10 @@
 /*
  * Handles check changes and row button actions for the playlist's child items, along with the
- * menu, search and sort handlers. Every check change, whether bulk or for a single row, runs each
- * item through IsItemSelectable, which can pause an active download and ask the user before it
- * decides. After a change the control is invalidated, and UpdateVideosInfo and
+ * menu, search and sort handlers. Every check change, whether bulk or for a single row, passes
+ * the item and its wanted state through IsItemSelectable. Checking never interrupts a download;
+ * unchecking an active or paused item can pause it and ask the user before it decides. A bulk
+ * change to one given state leaves alone the items that already have it. After a change the
+ * control is invalidated, and UpdateVideosInfo and
  * UpdateSelectAllState refresh the totals and the select-all box. A single-row check also goes
  * through RefreshSelectionState, which may fire the start callback and disable selection.
  */
@@ -34,11 +36,16 @@
 
 		private void InvertSelection(Object sender, EventArgs e)
 		{
-			// Items rejected by IsItemSelectable keep their state, so completed, failed and
-			// cancelled items are never flipped.
+			// Completed, failed and cancelled items are rejected by IsItemSelectable and are never
+			// flipped. An active item is asked about only when the flip would uncheck it, and the
+			// answer then decides its state.
 			foreach (DliItem childItem in playlistInfo.SubItems)
-				if (IsItemSelectable(childItem))
-					childItem.Checked = !childItem.Checked;
+			{
+				bool chk = !childItem.Checked;
+
+				if (IsItemSelectable(childItem, chk))
+					childItem.Checked = chk;
+			}
 
 			GetPlaylistControl().Invalidate();
 
@@ -52,7 +59,8 @@
 			// For a large playlist the items come from the list view rows' tags; otherwise they
 			// come from the download view's items.
 			foreach (DliItem childItem in IsLargePlaylist() ? itemListView.Items.Cast<ListViewItem>().Select(row => row.Tag as DliItem) : downloadView.Items)
-				if (IsItemSelectable(childItem))
+				// Items are only ever checked here, so no download is paused and nothing is asked.
+				if (IsItemSelectable(childItem, true))
 					childItem.Checked = true;
 
 			GetPlaylistControl().Invalidate();
@@ -76,8 +84,15 @@
 				: (IList<DliItem>)this.playlistInfo.SubItems);
 
 			foreach (DliItem child in items)
-				if (IsItemSelectable(child))
+			{
+				// An item that already has the wanted state needs no question. Otherwise a paused,
+				// unchecked item would prompt on uncheck all, and "no" would check it.
+				if (child.Checked == chk)
+					continue;
+
+				if (IsItemSelectable(child, chk))
 					child.Checked = chk;
+			}
 
 			GetPlaylistControl().Invalidate();
 
@@ -162,14 +177,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only for states other than downloading, converting, paused, completed,
-		/// failed and cancelled, such as Ready. For an active or paused item it returns false but
-		/// sets Checked itself. A running item is paused through onItemAction while the yes/no
-		/// prompt shows. Yes unchecks the item and leaves it paused; no checks it again and
-		/// restarts it through onItemIdAction. An item that was already paused is neither paused
-		/// nor restarted.
+		/// Returns true when the caller may set the item's Checked to chk. Completed, failed and
+		/// cancelled items are always rejected; other inactive states, such as Ready, are always
+		/// accepted. A downloading, converting or paused item is accepted at once when it is to be
+		/// checked. When it is to be unchecked, the method returns false but sets Checked itself:
+		/// a running item is paused through onItemAction while the yes/no prompt shows. Yes
+		/// unchecks the item and leaves it paused; no checks it again and restarts it through
+		/// onItemIdAction. An item that was already paused is neither paused nor restarted.
 		/// </summary>
-		private bool IsItemSelectable(DliItem item)
+		/// <param name="item">The item whose check state is about to change.</param>
+		/// <param name="chk">The wanted check state; only false can pause and ask.</param>
+		private bool IsItemSelectable(DliItem item, bool chk = false)
 		{
 			DliItemInfo dii;
 
@@ -180,6 +198,11 @@
 				|| item.State == DliItem.ItemState.Converting
 				|| item.State == DliItem.ItemState.Paused)
 			{
+				// Checking takes nothing out of the selection, so the download must not be
+				// interrupted and there is nothing to confirm.
+				if (chk)
+					return true;
+
 				bool bIsPaused = item.State == DliItem.ItemState.Paused;
 
 				if (!bIsPaused && onItemAction != null)
@@ -211,7 +234,9 @@
 
 		private void SetItemChecked(DliItem item, bool chk)
 		{
-			if (IsItemSelectable(item))
+			// Only unchecking an active or paused item asks the user; checking one is applied
+			// directly and leaves its download state alone.
+			if (IsItemSelectable(item, chk))
 			{
 				item.Checked = chk;
 
